The Aircraft blink check sends only two ticks and compares sorted label counts. A map that shows the labels once and then never again would still pass. Tick replies also never have their label texts or fills checked, only the first page does. The tests should confirm that blinking keeps alternating over a longer run, and that a tick which shows the labels shows the right ones.

`AircraftLabelsEachFlightAndBlinksOnEachTick` loads Aircraft.aspx and checks its labels against the flight column of Aircraft.csv and against two fixed fills, crimson and midnight blue, written inline in an `Assert.All`. It then sends two `Tick` postbacks on the same client, so both continue one session, and checks the sorted label counts against `{ 0, flights.Length }`. That proves the two ticks differ. It does not prove the map keeps toggling. A session that reaches "hidden" after its second tick and stays there, or one that reaches "shown" and freezes, looks the same as a working blink under this check. The check also only counts the labels in a tick. A tick could carry the right number of `<text>` elements with the wrong names, the wrong order or another fill, and nothing would notice.

I want a separate fact that follows one session over four ticks. A longer run adds requests and a different failure message, so I would rather not bolt it onto the existing test. Every tick count must be either 0 or `flights.Length`, and each count must differ from the one before it. With only two allowed values, that forces strict alternation, so ticks one and three match, and so do ticks two and four. I keep the existing either-order tolerance and don't require a particular tick to come first. The current test deliberately leaves the starting phase open, and I have no reason to narrow it. Each tick that shows labels must then name every flight in file order, using the same fills the first page is held to.

Those two fills now appear in two tests, so I move them into a static array, `LabelFills`, beside `Country1`, `Country2` and `White`. The existing `Assert.All` uses that array instead of its inline `new[]`. The values are unchanged, so that test checks exactly what it checks today. I don't add a similar helper for the flight list. Reading Aircraft.csv is a single line, and the existing test does it inline too.

For example, take a working map with three flights. The four ticks give counts such as 3, 0, 3, 0 or 0, 3, 0, 3, and both pass. A map that toggles once and then sticks gives 3, 0, 0, 0 or 0, 3, 3, 3. The current two-tick check accepts the first two ticks of either run. The new test fails at the third tick, because its count equals the second. If a shown tick listed the flights out of order, or used a fill outside `LabelFills`, the new `Assert.Equal` or `Assert.All` on that tick fails, while the old count check would pass.

Edge cases: `Tick` still posts the first page's view state every time, as the existing test does, so the session alone has to carry the blink state forward. That is exactly the behaviour under test. An empty flight file would make 0 and `flights.Length` equal and the alternation check fail. The existing test already requires the labels to match the flights, so an empty file is not an expected setup here.

@@ -21,6 +21,8 @@
     /// </summary>
     static readonly int CountryCount = BitConverter.ToInt32(File.ReadAllBytes(AppData + "Countries02.dbf"), 4);
     const string Country1 = "rgba(242,239,233,1)", Country2 = "rgba(255,224,178,1)", White = "rgba(255,255,255,1)";
+    // The fills that an aircraft label may be drawn in.
+    static readonly string[] LabelFills = { "rgba(220,20,60,1)", "rgba(25,25,112,1)" };
 
     // The screen points of each path filled with one colour.
     static List<double[]> Paths(string html, string fill) =>
@@ -85,13 +87,39 @@
         string html = await client.GetStringAsync(Site + "/Aircraft.aspx");
         Assert.Equal(CountryCount, Paths(html, White).Count);
         Assert.Equal(flights, Labels(html).Select(m => m.Groups[2].Value));
-        Assert.All(Labels(html), m => Assert.Contains(m.Groups[1].Value, new[] { "rgba(220,20,60,1)", "rgba(25,25,112,1)" }));
+        Assert.All(Labels(html), m => Assert.Contains(m.Groups[1].Value, LabelFills));
 
         string[] ticks = { await Tick(client, html), await Tick(client, html) };
         Assert.All(ticks, tick => Assert.Equal(CountryCount, Paths(tick, White).Count));
         // One tick shows every label and the other shows none. Sorting the counts lets the test
         // pass whichever of the two ticks comes first.
         Assert.Equal(new[] { 0, flights.Length }, ticks.Select(tick => Labels(tick).Count).Order());
+    }
+
+    [Fact]
+    public async Task AircraftKeepsBlinkingOverSeveralTicks()
+    {
+        string[] flights = File.ReadAllLines(AppData + "Aircraft.csv").Select(line => line.Split(',')[0]).ToArray();
+        HttpClient client = new();
+        string html = await client.GetStringAsync(Site + "/Aircraft.aspx");
+        List<string> ticks = new();
+        for (int i = 0; i < 4; i++)
+            ticks.Add(await Tick(client, html));
+        int[] counts = ticks.Select(tick => Labels(tick).Count).ToArray();
+        // Each tick flips the labels, so neighbouring ticks differ and every second tick repeats,
+        // whichever phase the first tick lands in.
+        for (int i = 0; i < counts.Length; i++)
+        {
+            Assert.Contains(counts[i], new[] { 0, flights.Length });
+            if (i > 0)
+                Assert.NotEqual(counts[i - 1], counts[i]);
+        }
+        // A tick that shows the labels names every flight in file order, in one of the label fills.
+        foreach (string tick in ticks.Where(tick => Labels(tick).Count > 0))
+        {
+            Assert.Equal(flights, Labels(tick).Select(m => m.Groups[2].Value));
+            Assert.All(Labels(tick), m => Assert.Contains(m.Groups[1].Value, LabelFills));
+        }
     }
 
     [Fact]
